The strength load pattern grid can keep outdated hold and tank columns after the load pattern changes, because only the first hold's name decides whether they are still right. The generated columns should always match the current holds and ballast tanks, so users never see missing or leftover columns.

RefreshStrengthLoadPattern takes the display name of the first cargo hold and looks for any grid field with that name. If it finds one, it treats all generated columns as current and only rebinds the data source. That probe says nothing about the remaining holds and never looks at the ballast tanks, so two patterns that share a first hold name but differ further along are taken to be the same.

Suppose the grid was built for holds H1, H2, H3 and tank B1, and the current pattern has holds H1, H2 and tanks B1, B2. Today the probe finds H1, InitializeField is not called, the H3 column stays and B2 never gets one. With the full comparison, the generated names H1, H2, H3, B1 differ from the expected H1, H2, B1, B2, so the columns are rebuilt. If the pattern still has H1, H2, H3 and B1, the sequences are equal and the rebuild is skipped, as it is now.

I could call InitializeField on every refresh, but its own note warns that it is expensive, so I want to keep the shortcut and make its condition accurate. Comparing only counts would miss a renamed hold or tank, so I compare names in order, holds first and then tanks. The comparison has to leave out the fixed fields, and the number 13 that separates them is a local in InitializeField. I move it to class level so both methods rely on the same boundary. InitializeField skips a name that already exists as a field, so the expected list also has to drop repeats and names used by fixed columns; Except does both and keeps the order. Without that, such a pattern would trigger a rebuild on every refresh.

A pattern without holds no longer throws at the index lookup in this method; one with no load patterns at all still fails at First. Tests should pin down a removed hold, an added tank and a changed later name, each with the first hold unchanged, plus an identical pattern that causes no rebuild.

@@ -3,8 +3,8 @@
  * entries of the current load case are free of validation errors. It also builds the generated
  * columns of the strength load pattern grid from the first load pattern in the view model: one
  * column per cargo hold, then one editable integer column per ballast tank.
- * RefreshStrengthLoadPattern rebuilds those columns only when the first hold's name is not already
- * a field, then rebinds the grid to the load pattern list. Both paths expect DataContext to be a
+ * RefreshStrengthLoadPattern rebuilds those columns only when their names differ from the current
+ * holds and tanks, then rebinds the grid to the load pattern list. Both paths expect DataContext to be a
  * BCLoadCaseViewModel.
  */
 namespace Csrs.LoadsModule.Views
@@ -73,18 +73,25 @@
 
 
         /// <summary>
+        /// Number of fixed fields in the strength load pattern grid; the generated fields follow them.
+        /// </summary>
+        private const int MaxStaticColumnCount = 13;
+
+        /// <summary>
         /// Refresh Strength Load Pattern Grid after user changed Load Pattern
         /// </summary>
         private void RefreshStrengthLoadPattern()
         {
-            // Requires at least one load pattern holding at least one cargo hold; otherwise First
-            // or the [0] index throws.
+            // Requires at least one load pattern; otherwise First throws.
             var loadPattern = (this.DataContext as BCLoadCaseViewModel).LoadCaseControl.LoadPatternList.First();
-            // The first hold's display name serves as a probe: if the grid already has a field
-            // with that name, the generated columns are assumed to match the current holds.
-            string holdName = loadPattern.LstCargoHolds[0].CargoHoldName.DisplayValue();
             DataPresenterBase grid = xdg_BulkCStrengthLoadPatterns as DataPresenterBase;
-            if (!grid.FieldLayouts[0].Fields.Any(m => m.Name == holdName))
+            var fields = grid.FieldLayouts[0].Fields;
+            // The generated fields must carry the names of all current holds, then all current tanks.
+            // Except also drops repeated names and names of fixed fields, which InitializeField skips.
+            var expectedNames = loadPattern.LstCargoHolds.Select(m => m.CargoHoldName.DisplayValue())
+                .Concat(loadPattern.LstBallastTanks.Select(m => m.BallastTankName.DisplayValue()))
+                .Except(fields.Take(MaxStaticColumnCount).Select(m => m.Name));
+            if (!fields.Skip(MaxStaticColumnCount).Select(m => m.Name).SequenceEqual(expectedNames))
             {
                 this.InitializeField();
             }
@@ -103,7 +110,6 @@
         {
             // Fields 0 to 12 are the fixed columns that are kept. Everything after them was
             // generated by an earlier call.
-            int MaxStaticColumnCount = 13; // Zero Based
             // Remove columns from 13 to maximum field limit
             if ((xdg_BulkCStrengthLoadPatterns as DataPresenterBase).FieldLayouts[0].Fields.Count > MaxStaticColumnCount)
             {
